A notification's callback runs when the player dismisses it with a key press, but the system does not cope if that callback shows or hides notifications itself. If it shows something more important, the new notification is taken down at once and the dismissed one comes back with a dead handle. If it hides its own notification, the next queued one is promoted and then thrown away unseen. Callbacks should be able to show or hide any notification: the dismissed one must close exactly once, and nothing else may be lost. Ordinary dismissal, timeouts and queue order should stay as they are.

HideNotificationInternal does its work in one pass. It checks that the handle is valid, decides which slot owns it, and inside the branch for that slot runs the callback, takes the notification down and promotes the next queued one. The branch is chosen before the callback runs and is never reconsidered. Everything after the callback therefore assumes that m_currentNotification is still the entry the player dismissed.

That assumption is weak, because the callback is arbitrary caller code. Network disconnect messages already pass callbacks this way, and reacting to a dismissed message by showing another one, or by tidying up the stored handle, is a natural thing to do in them. Both go straight back into this class while the outer call is only half finished.

The first case is a callback that shows something more important. Say the notification on screen has type value 3 and its callback shows one of type value 2. The smaller value wins, so the pre-emption path puts the dismissed entry at the front of its own queue and the new one takes the screen. Control then returns to the main branch, which calls HideCurrentOnScreenNotification and so takes down the value 2 notification that has just appeared. The scan that follows finds the value 3 entry at the head of its queue and puts it back on screen.

The last statement then invalidates the handle, and that is the handle of the notification which has just returned. The next key press arrives here with the same handle, IsValid presumably reports false, and nothing happens at all. The player is left with a message that no key can close, and the message the callback wanted to show is gone.

The second case is a callback that hides its own notification. Suppose one further notification, B, is waiting in a queue. The inner call takes the dismissed entry down, promotes B and invalidates the handle. The outer call carries on in the branch it had already entered, takes B down and finds nothing more to promote. B has never been seen, yet its owner still holds a handle that looks live.

The cure is to run the callback before deciding where the entry lives. With the callback moved ahead of the three branches, the existing matching by handle is done against the state the callback leaves behind. In the first example the dismissed handle no longer matches the main slot, it does not match the NoInterrupt slot either, and the queue search finds it and drops it. The value 2 notification stays on screen, and the value 3 handle is invalidated with no entry left behind it.

In the second example the handle is already invalid when the callback returns, so I stop there. B has been promoted by the inner call and keeps the screen. The early return matters for a second reason: without it the handle would be invalidated twice, and I would rather not depend on that being harmless.

I considered taking the notification down first and running the callback afterwards. It looks simpler, but it changes what callbacks experience. A message shown from the callback would find the slot empty and jump ahead of entries that have been waiting longer, and IsNotificationShowing, which other code consults, could answer differently during the callback. Keeping the notification in its slot while the callback runs preserves today's order for every callback that already behaves well.

Another option is to remember which notification is closing and make the pre-emption path refuse to queue it. That adds state which has to be cleared on every way out, and it spreads the knowledge of closing into the showing code. Looking the handle up again needs no extra field. It also covers an awkward sequence: a callback that shows a more important notification and then hides it again. The inner hide brings the dismissed entry back on screen, and the outer call then finds it in the main slot and closes it properly.

Finding the callback needs its own small lookup. The NoInterrupt branch currently reads the callback from m_currentNotification, which belongs to the other slot and may well be null there. Key presses are only passed on for the main notification, so this does not bite today, but it is plainly the wrong object. Asking which on-screen notification owns the handle and using that entry's own callback settles it for both slots and replaces the two copies of the call.

The two promotion blocks can also become one. The main branch scans every queue and skips NoInterrupt while its slot is occupied, whereas the NoInterrupt branch looks only at its own queue. The shared rule is that the head of a queue may be shown when the slot for its type is free. A single scan that asks this for each type, in enum order, gives both results. Once a main entry is promoted the main slot is taken, so later main types are passed over without an explicit break.

I checked that the shared scan cannot promote more than today. An entry is queued only when its slot is occupied, and closing a slot promotes at once, so a free slot with something waiting exists only in the moment between taking one down and promoting the next. Closing a NoInterrupt notification therefore still leaves the main slot alone, and closing a main one still picks the first non-empty queue. I keep the present order of showing the entry before taking it out of its list.

Timeouts and HideNotification pass false, so no callback runs for them and they go directly to the same three branches. For a plain key press with a callback that touches nothing, the sequence is also the same as now: callback, hide, promote, invalidate. A callback that shows something of equal or lower importance still has it queued, and it is promoted in its turn. Several comments need to say what callbacks may do, including the one on pre-emption, since an entry pre-empted by its own callback does not return.

Tests should pin down four things. A callback that shows a more important notification leaves that one on screen, with the dismissed one absent from its queue. A callback that hides its own handle leaves the next queued notification showing and still closable by its handle. A callback that shows one of equal importance sees it queued behind those already waiting in that queue. A NoInterrupt notification that times out while a main one is showing promotes only from its own queue. The first two fail under the present code, while the other two guard what must not move.

@@ -3,9 +3,11 @@
  * NoInterrupt slot. Static ShowNotification calls build a NotificationParams, hand the caller a
  * fresh PromptHandle and either display the notification or queue it in a per-type list. A lower
  * enum value means higher priority, so a new main notification pre-empts the current one only when
- * its type value is smaller. HideNotificationInternal closes whichever entry owns a handle, then
- * promotes the next queued entry. DUOLateUpdate drives timeouts and input dismissal, while showing
- * the main slot pushes a UI action map for every local player and hiding it pops them.
+ * its type value is smaller. HideNotificationInternal runs the callback of a notification closed by
+ * a key press, then closes whichever entry owns the handle and promotes the next queued entry. The
+ * callback may itself show or hide notifications, so the owner is looked up after it has run.
+ * DUOLateUpdate drives timeouts and input dismissal, while showing the main slot pushes a UI action
+ * map for every local player and hiding it pops them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
     /// </summary>
     private static UI_NotificationSystem m_instance							= null;
 	
+	/// <summary>
+	/// Runs while its notification still holds the on-screen slot. It may show or hide any
+	/// notification, including its own, which is closed for good by the time the key press has been
+	/// handled.
+	/// </summary>
 	public delegate void NotificationDelegate( PromptHandle prompt );
 	
 	/// <summary>
@@ -294,7 +301,8 @@
 
     /// <summary>
     /// Input-dismissed variant. notificationCallback runs only when the notification is closed by a
-    /// key press, not when closed through HideNotification.
+    /// key press, not when closed through HideNotification. A notification that the callback shows
+    /// is kept, whatever its priority.
     /// </summary>
     public static void ShowNotification(NotificationPriorityType notificationType, string message, bool acceptance, ref PromptHandle promptHandle, NotificationDelegate notificationCallback = null)
     {
@@ -364,7 +372,9 @@
         {
             // The pre-empted notification goes to the front of its own queue, not the back, so it
             // is the first of its type to return. Its handle stays valid because hiding does not
-            // invalidate it.
+            // invalidate it. When the callback of a closing notification causes the pre-emption,
+            // that valid handle lets HideNotificationInternal find the entry in its queue and drop
+            // it, so it does not return.
             m_notificationLists[(int)m_currentNotification.m_notificationType].Insert(0, m_currentNotification);
             
             HideCurrentOnScreenNotification();
@@ -378,7 +388,8 @@
     }
     
 	/// <summary>
-	/// Safe to call with an already-invalidated handle, in which case nothing happens. The error is
+	/// Safe to call with an already-invalidated handle, in which case nothing happens, and from a
+	/// notification's own callback, in which case the key press closes nothing further. The error is
 	/// suppressed while the application quits, since the instance may already be gone.
 	/// </summary>
 	public static void HideNotification(ref PromptHandle promptHandle)
@@ -396,72 +407,47 @@
 	}
 
     /// <summary>
-    /// The handle is matched against the main slot, then the NoInterrupt slot, then every queue.
-    /// Whichever entry matches is removed, and the caller's handle is then invalidated through the
-    /// ref parameter, so a second call with it does nothing.
+    /// When a key press closes a notification its callback runs first. Only then is the handle
+    /// matched against the main slot, the NoInterrupt slot and every queue, because the callback can
+    /// move or close entries. Whichever entry matches is removed, and the caller's handle is then
+    /// invalidated through the ref parameter, so a second call with it does nothing.
     /// </summary>
     private void HideNotificationInternal(ref PromptHandle promptHandle, bool closingDueToInput)
     {
 		if (PromptHandle.IsValid (promptHandle))
 		{
-            if (m_currentNotification != null && promptHandle == m_currentNotification.m_promptHandle)
-            {
-                if (closingDueToInput && m_currentNotification.m_notificationCallback != null)
+            if (closingDueToInput)
+            {
+                NotificationParams closingNotification = GetOnScreenNotification(promptHandle);
+
+                if (closingNotification != null && closingNotification.m_notificationCallback != null)
                 {
-					m_currentNotification.m_notificationCallback(m_currentNotification.m_promptHandle);
-				}
-
-				HideCurrentOnScreenNotification();
-                
-                // Scans the queues in priority order and promotes the head of the first non-empty
-                // one. The NoInterrupt queue is skipped while its slot is occupied, because
-                // PutNotificationOnScreen would reject it.
-                for (int indexNotificationType = 0; indexNotificationType < (int)(NotificationPriorityType.NumNotificationTypes); ++indexNotificationType)
-                {
-                    List<NotificationParams> notificationList = m_notificationLists[indexNotificationType];
-                    
-                    if (notificationList.Count > 0 &&
-                        !(indexNotificationType == (int)NotificationPriorityType.NoInterrupt && m_currentNoInterruptNotification != null))
+                    closingNotification.m_notificationCallback(closingNotification.m_promptHandle);
+
+                    // The callback has hidden its own notification, and that call has already
+                    // promoted the next one, which must stay on screen.
+                    if (!PromptHandle.IsValid(promptHandle))
                     {
-                        NotificationParams notificationParams = notificationList[0];
-                        
-                        PutNotificationOnScreen(notificationParams);
-                        
-                        // The entry is removed only after it has been shown. Remove deletes the
-                        // first match, which is index 0 here.
-                        notificationList.Remove(notificationParams);
-                        
-                        break;
+                        return;
                     }
                 }
             }
+
+            if (m_currentNotification != null && promptHandle == m_currentNotification.m_promptHandle)
+            {
+				HideCurrentOnScreenNotification();
+                PromoteQueuedNotifications();
+            }
             else if (m_currentNoInterruptNotification != null && promptHandle == m_currentNoInterruptNotification.m_promptHandle)
             {
-                if (closingDueToInput && m_currentNotification.m_notificationCallback != null)
-                {
-					m_currentNotification.m_notificationCallback(m_currentNotification.m_promptHandle);
-				}
-
-
                 HideCurrentOnScreenNoInterruptNotification();
-                
-                // Only the NoInterrupt queue is consulted, because closing this slot does not free
-                // the main slot.
-                List<NotificationParams> notificationList = m_notificationLists[(int)NotificationPriorityType.NoInterrupt];
-                    
-                if (notificationList.Count > 0)
-                {
-                    NotificationParams notificationParams = notificationList[0];
-                    
-                    PutNotificationOnScreen(notificationParams);
-                    
-                    notificationList.Remove(notificationParams);
-                }
+                PromoteQueuedNotifications();
             }
             else
             {
-                // The handle belongs to a notification still waiting in a queue. The first
-                // matching entry is dropped so it is never shown.
+                // The handle belongs to a notification waiting in a queue, possibly one that was
+                // pre-empted by its own callback just above. The first matching entry is dropped so
+                // it is not shown from there.
                 bool found = false;
                 
                 for (int indexNotificationType = 0; indexNotificationType < (int)(NotificationPriorityType.NumNotificationTypes) && !found; ++indexNotificationType)
@@ -486,6 +472,47 @@
     }
     
     /// <summary>
+    /// Returns the notification in either slot that owns the handle, or null when the handle
+    /// belongs to a queued entry or to none.
+    /// </summary>
+    private NotificationParams GetOnScreenNotification(PromptHandle promptHandle)
+    {
+        if (m_currentNotification != null && m_currentNotification.m_promptHandle == promptHandle)
+        {
+            return m_currentNotification;
+        }
+
+        if (m_currentNoInterruptNotification != null && m_currentNoInterruptNotification.m_promptHandle == promptHandle)
+        {
+            return m_currentNoInterruptNotification;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Scans the queues in priority order and shows the head of each one whose slot is free. Once a
+    /// main entry has been shown the main slot is taken, so the remaining main queues are passed
+    /// over.
+    /// </summary>
+    private void PromoteQueuedNotifications()
+    {
+        for (int indexNotificationType = 0; indexNotificationType < (int)(NotificationPriorityType.NumNotificationTypes); ++indexNotificationType)
+        {
+            bool isSlotFree = (indexNotificationType == (int)NotificationPriorityType.NoInterrupt) ?
+                (m_currentNoInterruptNotification == null) : (m_currentNotification == null);
+            List<NotificationParams> notificationList = m_notificationLists[indexNotificationType];
+
+            if (isSlotFree && notificationList.Count > 0)
+            {
+                // The entry is removed only after it has been shown.
+                PutNotificationOnScreen(notificationList[0]);
+                notificationList.RemoveAt(0);
+            }
+        }
+    }
+
+    /// <summary>
     /// Callers must check that the target slot is free first. If it is not, this logs an error and
     /// leaves the new notification undisplayed and unqueued.
     /// </summary>
